The quadratic and cubic root finders miscount roots when the discriminant is close to zero. A quadratic that just touches zero can come back with no roots, or with two nearly equal ones, purely because of rounding. A cubic with small or closely spaced roots is taken for one with a repeated root and gets wrong values, and a triple root is listed twice. Roots that coincide to within rounding should be returned once, and cubic roots that are distinct beyond rounding should all be returned, whatever the scale of the curve. Signatures stay as they are.

Both root finders decide how many roots to return from the sign of a discriminant, and both judge "zero" in a way that ignores how large the numbers behind it are. The quadratic compares disc with exactly zero. The cubic compares it with the fixed bound Vals.PerfectMatch. One test is too strict and the other has no scale, so they fail in opposite ways, but the cause is the same: neither knows how much rounding error the discriminant can carry.

The quadratic failure needs nothing exotic. Take t^2 - 1.4 t + 0.49, which is (t - 0.7)^2. In double arithmetic 1.4 * 1.4 comes out one step below 1.96, while 4 * 0.49 gives 1.96, so disc is about -2.2e-16. The disc < 0 test fires first and the result is an empty array, although the curve touches zero at 0.7. With 0.01 - 0.2 t + t^2 the rounding goes the other way: disc is about 7e-18, and two roots come back roughly 1.3e-9 either side of 0.1.

The cubic failure is about scale. Its disc is built from q squared and p cubed, so shrinking all the roots by a factor shrinks disc by the sixth power of that factor. For any positive Vals.PerfectMatch there are perfectly ordinary small cubics whose disc falls inside the band. Roots at -h, 0 and h give p = -h^2, q = 0 and disc = -h^6 / 27; once that is inside the band, the last branch computes u = 0 and returns 0 twice, losing both outer roots. For t^3 - h^3 it is worse: q = -h^3, and the last branch returns about 1.59 h and -0.79 h, neither of which is a root.

Choosing a smaller fixed bound only moves the size at which this happens, and it makes the opposite error more likely for large coefficients, where rounding alone can push a true double root outside the band. So I want the bound to follow the terms. For the quadratic that is direct: the error in disc is proportional to c1 * c1 plus the magnitude of 4 * c2 * c0, so I compare against 1e-14 times that sum. That is a little above double precision and leaves room for the coefficients being rounded too. The double-root test has to come before the negative test, otherwise the 0.7 case still returns nothing.

For the cubic, a bound relative to q * q / 4 and p * p * p / 27 alone is not enough. p and q are themselves differences, and when the roots sit far from the origin compared with their spacing, most of the digits cancel there. I therefore estimate the error of p and of q from the magnitudes of the terms they are formed from, and carry both into disc to first order: |q| times half the error of q, plus p^2 / 9 times the error of p. Since p and q never exceed the sums of their terms, this also covers the rounding of disc itself, so one bound suffices.

With that, h = 1e-4 gives disc of about -3.7e-26 against a bound of about 1.1e-39. The three-root branch runs with phi at a quarter turn and yields 1e-4, -1e-4 and zero up to rounding. For t^3 - h^3 the bound is a tiny fraction of h^6 / 4, so the single-root branch is taken and returns h.

A triple root needs a case of its own. For t^3 every term is zero, disc and its bound are both zero, and the last branch today adds 0 twice. When disc is within its bound and q is within its own error, p is negligible too, so the only sensible answer is shift, once. This also stops rounding noise in q from being magnified by the cube root into two spurious neighbours. The comparison has to be inclusive, because both sides are exactly zero for t^3.

There is a price. Quadratic roots closer than roughly one part in 1e7 now merge into one, and cubic roots bunched away from the origin merge at a coarser spacing, because a near-triple root is that sensitive to its coefficients. At those distances the digits do not distinguish them anyway. Callers that index a fixed number of results for a triple root would notice the shorter array; that probably does not happen, but it should be checked.

Tests should pin down the count as well as the values: the 0.7 and 0.1 quadratics giving one root each, a quadratic with a clearly negative discriminant still giving none, t^3 giving one root, and the -h, 0, h and t^3 - h^3 cubics across several sizes of h. A cubic with a double root well away from the origin should give exactly two. The summaries of both methods should also state that a repeated root is listed once, since the length of the array carries meaning.

@@ -6,7 +6,16 @@
     /// <summary>Closed-form roots and curvature for the old curves.</summary>
     public static class CallabexMath
     {
-        /// <summary>Real roots of c0 + c1 t + c2 t^2 (coefficients lowest power first).</summary>
+        /// <summary>
+        /// Rounding error allowed for in a difference, relative to the size of the terms it is formed
+        /// from. A little above double precision, as the terms are already rounded themselves.
+        /// </summary>
+        private const double RoundOff = 1e-14;
+
+        /// <summary>
+        /// Real roots of c0 + c1 t + c2 t^2 (coefficients lowest power first). Roots that coincide to
+        /// within rounding are listed once.
+        /// </summary>
         public static double[] QuadradicFormula(double c0, double c1, double c2)
         {
             if (Math.Abs(c2) < Vals.PerfectMatch)
@@ -15,16 +24,22 @@
                     return new double[0];
                 return new double[] { -c0 / c1 };
             }
-            double disc = c1 * c1 - 4 * c2 * c0;
+            double square = c1 * c1;
+            double product = 4 * c2 * c0;
+            double disc = square - product;
+            // The double root comes first: rounding can leave its discriminant on either side of zero.
+            if (Math.Abs(disc) <= RoundOff * (square + Math.Abs(product)))
+                return new double[] { -c1 / (2 * c2) };
             if (disc < 0)
                 return new double[0];
-            if (disc == 0)
-                return new double[] { -c1 / (2 * c2) };
             double root = Math.Sqrt(disc);
             return new double[] { (-c1 + root) / (2 * c2), (-c1 - root) / (2 * c2) };
         }
 
-        /// <summary>Real roots of a t^3 + b t^2 + c t + d (coefficients highest power first).</summary>
+        /// <summary>
+        /// Real roots of a t^3 + b t^2 + c t + d (coefficients highest power first). Roots that coincide
+        /// to within rounding are listed once, so a double root gives two values and a triple root one.
+        /// </summary>
         public static double[] CubicFormula(double a, double b, double c, double d)
         {
             if (Math.Abs(a) < Vals.PerfectMatch)
@@ -37,21 +52,33 @@
             double shift = -bn / 3;
             double disc = q * q / 4 + p * p * p / 27;
 
+            // Rounding errors of p and q, and what they amount to in the discriminant. These follow
+            // the size of the coefficients, so small curves are treated the same as large ones.
+            double pError = RoundOff * (Math.Abs(cn) + bn * bn / 3);
+            double qError = RoundOff * (Math.Abs(2 * bn * bn * bn / 27) + Math.Abs(bn * cn / 3) + Math.Abs(dn));
+            double discError = Math.Abs(q) * qError / 2 + p * p * pError / 9;
+
             List<double> roots = new List<double>();
-            if (disc > Vals.PerfectMatch)
+            if (disc > discError)
             {
                 double s = Math.Sqrt(disc);
                 roots.Add(Cbrt(-q / 2 + s) + Cbrt(-q / 2 - s) + shift);
             }
-            else if (disc < -Vals.PerfectMatch)
+            else if (disc < -discError)
             {
                 double r = Math.Sqrt(-p / 3);
                 double phi = Math.Acos(Math.Max(-1, Math.Min(1, -q / (2 * r * r * r))));
                 for (int k = 0; k < 3; k++)
                     roots.Add(2 * r * Math.Cos((phi + 2 * Math.PI * k) / 3) + shift);
             }
+            else if (Math.Abs(q) <= qError)
+            {
+                // p is negligible along with q: all three roots coincide.
+                roots.Add(shift);
+            }
             else
             {
+                // A single root, then the double one.
                 double u = Cbrt(-q / 2);
                 roots.Add(2 * u + shift);
                 roots.Add(-u + shift);
